When a treatment's first dose is dated before the treatment date, the summary moves it forward and then shows an "Invalid dates" dialog. The dialog only says that "the first dose date" was moved. For a batch of several animals, the user cannot tell which animals were affected or what the old and new dates are, so they cannot check the result before tapping Done again. The dialog should list each first dose that was moved, with its animal and both dates. Long batches should stay readable. When nothing is known about the moves, the current wording should stay.

Today `UpdateDoses` walks every event in `EventsWithCurrent` whose first dose fails `IsFirstDoseDateValid`. For each one it sets `ScheduledFirstDoseDate` to the local treatment date plus the original time of day, then reapplies the given-dose count. It returns nothing and records nothing. `InvalidDatesDialog` is a fixed `DialogContent` that always says "The first dose date was before the diagnosis date, so it has been moved to the diagnosis date. Check the treatment and tap Done again." The screen checks `FirstDoseDateValid()`, calls `UpdateDoses()` and `LoadSummary()`, and builds its dialog from `ViewModel.InvalidDatesDialog`. The text is identical whether one animal or thirty were changed, and it never mentions the dates.

The weakness is the missing link between the move and the message. Everything needed to describe a move is already in hand inside the loop. `firstDose` holds the old value, the new value has just been written, and the event's associated animals give an ID. I will keep a list of short descriptions in the view model. `UpdateDoses` fills it, and the dialog reads from it. Each description is built with the same date formatting the summary rows already use for "Date" and "First dose". That way the dialog and the rows show the same dates.

I considered having `UpdateDoses` return the moved events and letting the screen build the message. That would change a public signature the activity calls as a statement. It would also spread the wording across two places. The dialog texts all live in this view model's Dialogs region, so the description belongs here too. Another option is to recompute the list inside the dialog property. That does not work: after the move every event passes `IsFirstDoseDateValid`, so nothing is left to find. The state has to be captured at the moment of the move.

The animal ID is read the same way `AnimalDisplay` reads it: the first associated animal's `AnimalDisplayID`. I will pull that into a small static helper and have `AnimalDisplay` use it, so both places share one lookup. For a single cached event, `AnimalDisplay` still gives that ID or an empty string. An event with no associated animal gets a line without the "ID: " prefix, so it never reads as ": 8 Mar moved to…".

`EventsWithCurrent` unions the cached events with `Event`. Union removes only the same object, so a separate `Event` instance for the same animal and dates would produce an identical line. Identical lines are skipped, so the list shows each distinct move once. For that reason the header does not claim a count of treatments. The list is cleared at the start of every `UpdateDoses` call, so each dialog describes only the latest correction. It is also cleared in `Initialise` and in `AddAnotherTreatment`. The first reloads the batch, and the second replaces it with cleared copies. Neither should inherit descriptions from events that no longer match.

A large batch could produce a dialog taller than the screen. I will list at most five moves and then add a line "and N more". For example, seven moves show five lines followed by "and 2 more". With exactly five, no trailing line appears, because the remaining count is zero and only a positive remainder adds it.

When the list is empty, the message is exactly the current sentence. That covers a dialog built before `UpdateDoses` has run, and a run where nothing needed moving. The title "Invalid dates" and the "OK" button do not change. When moves exist, the message keeps the same opening clause, ends with a colon, lists one move per line and closes with "Check the treatment and tap Done again." on its own line. The user still gets the same instruction.

Here is an example. Take a batch of animals 1234 and 5678 with a treatment dated the 10th and a first dose on the 8th at 14:00. Today both first doses move to the 10th at 14:00, and the dialog shows the single generic sentence. Afterwards the dates move identically. The dialog then reads the opening clause followed by "1234: <8th> moved to <10th>" and "5678: <8th> moved to <10th>", with the dates in the summary's format, and then the instruction. A batch where only 5678 was early lists only 5678. A diagnosis-only event never fails the check, so it is never listed.

No other behaviour changes. The moved dates, the given-dose capping, the rows from `LoadSummary`, and `FinishEvent` all work as before. The description is recorded after `AdministerDosesGiven`, so it cannot affect the dose count. The dialog probably gets built when it is shown, after `UpdateDoses`. If the activity caches it earlier, it simply keeps the old wording. I will update the `UpdateDoses` summary comment to say it records the moves.

A test should pin several things down. The dialog message is the unchanged sentence when `UpdateDoses` has not run. Two early animals give two lines with their IDs and both dates. An event without animals gives an unprefixed line. Seven moves give five lines plus "and 2 more". A second `UpdateDoses` call on already-valid events leaves the list empty, and so does `AddAnotherTreatment`.

@@ -79,6 +79,7 @@
 
         public void Initialise()
         {
+            _movedFirstDoses.Clear();
             RefreshEventCache();
             LoadSummary();
         }
@@ -145,8 +146,14 @@
         /// One event shows its first animal's ID; several show a count such as "4 animals".
         /// </summary>
         private string AnimalDisplay => _events.Count == 1
-            ? _events[0].AssociatedAnimals.FirstOrDefault()?.AnimalDisplayID ?? string.Empty
+            ? FirstAnimalDisplayID(_events[0]) ?? string.Empty
             : $"{_events.Count} animals";
+
+        /// <summary>The display ID of the event's first associated animal, or null when it has none.</summary>
+        private static string FirstAnimalDisplayID(HealthEvent healthEvent)
+        {
+            return healthEvent.AssociatedAnimals.FirstOrDefault()?.AnimalDisplayID;
+        }
 
         private string QuartersDisplay
         {
@@ -179,6 +186,15 @@
         /// </summary>
         private IEnumerable<HealthEvent> EventsWithCurrent => _events.Union(new[] { Event }).Where(x => x != null);
 
+        /// <summary>
+        /// One line per first dose moved by the last <see cref="UpdateDoses"/>, naming the animal and both
+        /// dates, so <see cref="InvalidDatesDialog"/> can say what changed. Cleared whenever the batch is
+        /// reloaded or replaced.
+        /// </summary>
+        private readonly List<string> _movedFirstDoses = new List<string>();
+
+        private const int MaxMovedFirstDosesListed = 5;
+
         /// <summary>Whether the first dose is on or after the treatment date.</summary>
         public bool FirstDoseDateValid()
         {
@@ -194,9 +210,11 @@
                    healthEvent.Data.ScheduledFirstDoseDate.Value.Date >= healthEvent.EventDate.ToLocalTime().Date;
         }
 
-        /// <summary>Moves a first dose that is before the treatment date to the treatment date (keeping its time), and its planned doses with it.</summary>
+        /// <summary>Moves a first dose that is before the treatment date to the treatment date (keeping its time), and its planned doses with it, recording each move for the invalid dates dialog.</summary>
         public void UpdateDoses()
         {
+            _movedFirstDoses.Clear();
+
             // For example, a treatment dated the 10th with a first dose on the 8th at 14:00 gets
             // its first dose moved to the 10th at 14:00.
             foreach (var healthEvent in EventsWithCurrent.Where(x => !IsFirstDoseDateValid(x)))
@@ -209,6 +227,16 @@
                 // The given-dose count is reapplied, capped at the doses that can be given under
                 // the new date.
                 healthEvent.AdministerDosesGiven(Math.Min(dosesGiven, healthEvent.GetPlannedDosesThatAreAbleToBeGiven().Count));
+
+                // The move is described with the animal's ID when it has one, and identical lines
+                // (the same animal and dates on both a cached event and the current event) appear once.
+                var animal = FirstAnimalDisplayID(healthEvent);
+                var move = $"{firstDose.GetDateTheWayEliLikesIt()} moved to {healthEvent.Data.ScheduledFirstDoseDate.Value.GetDateTheWayEliLikesIt()}";
+                var entry = string.IsNullOrEmpty(animal) ? move : $"{animal}: {move}";
+                if (!_movedFirstDoses.Contains(entry))
+                {
+                    _movedFirstDoses.Add(entry);
+                }
             }
         }
 
@@ -285,6 +313,7 @@
             _session.CurrentEventBatch = new EventBatch();
             _session.CurrentEventBatch.AddEvents(events);
             _session.IsEditingUnsent = false;
+            _movedFirstDoses.Clear();
             RefreshEventCache();
         }
 
@@ -333,9 +362,34 @@
         public DialogContent InvalidDatesDialog => new DialogContent
         {
             Title = "Invalid dates",
-            Message = "The first dose date was before the diagnosis date, so it has been moved to the diagnosis date. Check the treatment and tap Done again.",
+            Message = InvalidDatesMessage,
             PositiveButtonText = "OK"
         };
+
+        private string InvalidDatesMessage
+        {
+            get
+            {
+                // Without recorded moves the general message stays. Otherwise each move is listed on
+                // its own line, up to MaxMovedFirstDosesListed, with the rest counted; for example 7
+                // moves list 5 and then "and 2 more".
+                if (!_movedFirstDoses.Any())
+                {
+                    return "The first dose date was before the diagnosis date, so it has been moved to the diagnosis date. Check the treatment and tap Done again.";
+                }
+
+                var lines = _movedFirstDoses.Take(MaxMovedFirstDosesListed).ToList();
+                var remaining = _movedFirstDoses.Count - lines.Count;
+                if (remaining > 0)
+                {
+                    lines.Add($"and {remaining} more");
+                }
+
+                return "The first dose date was before the diagnosis date, so it has been moved to the diagnosis date:\n" +
+                       string.Join("\n", lines) +
+                       "\nCheck the treatment and tap Done again.";
+            }
+        }
 
         public DialogContent DeleteConfirmationDialog
         {
